The level intro takes no notice of the pause screen. Nothing in the intro relay stops the camera animation when the player pauses, and a delayed hand-over to the game camera keeps its wait going too, so the main game can start behind the pause screen.

Please add a per-level option that makes the intro stand still while the game is paused and carry on from the same point afterwards, with the rest of any delayed switch still to run. It should be off by default, so that existing levels behave exactly as they do now.

The relay listens to game state changes, but its handler goes straight into a switch on the new state and does nothing there that holds the intro on arrival at the pause screen. Two things can be in motion at that moment. One is the animator, whose animation ends in a call to Switch. The other is the delayed switch, a coroutine that yields a single WaitForSeconds for the whole delay and then calls Switch. As the class comment says, Switch hands over to TargetCamera and starts the main game, and neither route asks whether the player has paused.

Whether this shows in play depends on how the pause screen treats time. If it sets the time scale to zero, an animator on normal update and WaitForSeconds both stall by themselves; that still has to be checked in the pause code. The relay should not lean on it, though, because a pause screen that keeps time running for its own animations would let the intro run on underneath. I therefore want the hold decided here, from the game state the class already receives.

I make it a public field, HoldOnPause, next to AllowSkip, so it can be set per level in the same way. The scene setup builds the relay with an initializer that sets TargetCamera, AllowSkip and IntroStories; it keeps compiling, and since the new field defaults to false those levels get no hold. Holding every intro unconditionally would be shorter, but it would change the timing of levels that may count on the intro moving on during a pause.

For the animator I set its speed to 0 and put it back later. Disabling the component would also stop it, but the enabled flag would then mean both stopped for good and merely waiting, and ending a pause could wake an animator that a skip had shut down. Speed is independent of that. I store the speed found at the start of the hold and restore that value instead of assuming 1: an animator parked at speed 0 before its intro begins should still be parked after a pause, not set going by it.

The delayed switch needs a different treatment, because a WaitForSeconds cannot be suspended once it is yielded. Stopping the coroutine and starting another with the remaining time would mean tracking the elapsed time separately and managing switchRoutine from two sides. Counting the delay down inside the coroutine is simpler: it yields each frame and subtracts Time.deltaTime unless the intro is held. That is the same scaled clock WaitForSeconds uses, so without a hold the switch still comes on the first frame after the delay has passed, give or take float rounding.

Take a delay of 5 seconds, a pause 2 seconds in, and 10 seconds on the pause screen with time still running. Today the wait ends 5 seconds after the request, in the middle of the pause, and Switch is called there. With the option set, about 3 seconds remain when the pause begins, they are untouched during it, and Switch comes about 15 seconds after the request. With the option off the answer remains 5. Likewise an animator running at speed 1 goes to 0 on the pause screen and returns to 1 on the next state.

The hold is worked out once at the top of the handler, before the switch: it is on only when the option is set and the new state is PAUSE_SCREEN. Leaving for any other state therefore ends it, not just a return to the level start screen, and whatever a case then does to the animator has the last word. A repeated pause notification changes nothing, so it cannot overwrite the stored speed with 0. The animator may already be destroyed, so the speed is touched only when it exists, while the countdown still obeys the hold. A skip stays immediate, as it does not go through the countdown.

A test should pin down that with the option set a delayed switch does not fire during a pause longer than its delay and does fire once the remainder has run. It should also check that the animator's speed is 0 during the pause and back to its earlier value afterwards, including an earlier value other than 1. A last case with the option off should show the speed untouched and the switch arriving on its usual schedule.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro camera animation when the level start screen is reached. When the animation, a
  * timer or a skip calls Switch, it hands over to TargetCamera and starts the main game through
- * GameView. Skip and AbortFromLoad both stop the animator and report each intro story through
+ * GameView. With HoldOnPause set, the animation and the timer stand still on the pause screen and
+ * go on afterwards. Skip and AbortFromLoad both stop the animator and report each intro story through
  * OnLogStory. The skipped flag makes Skip run only once until a hard ResetMe clears it, and the
  * subscriptions made in Start are removed in OnDestroy.
  */
@@ -17,8 +18,24 @@
 	public GameController.State TargetState;
 	public GameObject TargetCamera;
 	public bool AllowSkip;
+	/// <summary>
+	/// When set, the intro animation and a pending delayed switch stand still while the game is on
+	/// the pause screen. Off by default.
+	/// </summary>
+	public bool HoldOnPause;
 
 	Animator myAnimator;
+
+	/// <summary>
+	/// True while the intro is held on the pause screen.
+	/// </summary>
+	bool held;
+
+	/// <summary>
+	/// Animator speed from before the hold, put back when the hold ends.
+	/// </summary>
+	float heldSpeed = 1;
+
 	/// <summary>
 	/// Passed to CameraManager.ChangeTo; set by Skip and AbortFromLoad and cleared only by a hard
 	/// reset.
@@ -66,8 +83,29 @@
 		Destroy(myAnimator);
 	}
 
+	void SetHeld(bool hold)
+	{
+		if (held == hold)
+		{
+			return;
+		}
+		held = hold;
+
+		if (myAnimator != null)
+		{
+			if (hold)
+			{
+				heldSpeed = myAnimator.speed;
+			}
+			myAnimator.speed = hold ? 0 : heldSpeed;
+		}
+	}
+
 	void onGameStateChanged(GameController.State e)
 	{
+		// Any state other than the pause screen ends the hold, before the cases below touch the animator.
+		SetHeld(HoldOnPause && e == GameController.State.PAUSE_SCREEN);
+
 		switch (e)
 		{
 			case GameController.State.LEVELSTART_SCREEN:
@@ -184,7 +222,15 @@
 
 	IEnumerator SwitchToCameraRoutine(float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		// Counted down by hand, because a WaitForSeconds cannot be suspended while the intro is held.
+		while (delay > 0)
+		{
+			yield return null;
+			if (!held)
+			{
+				delay -= Time.deltaTime;
+			}
+		}
 		Switch();
 		switchRoutine = null;
 	}
